The T-SQL function listener puts statement keywords, executed procedures and function calls into one list, and nothing tells a reader which is which. A KILL statement and a procedure called [KILL] both come out under the name KILL. A rule that only cares about procedures or function calls therefore has to guess from names. Callers should be able to ask for the constructs of one origin, or of several origins together, and get them in the order in which they were met. The complete list that callers receive today must keep its contents and order.

The listener records three different things as the same type. A statement such as KILL or SHUTDOWN produces a FunctionConstruct named after its keyword, an execute body produces one named after the procedure, and every function call produces one as well. All of them go into `_constructs`, and `ResolveConstructs` returns that collection as it is. Once an item is in the list, the knowledge of which handler created it is lost.

The name does not bring that knowledge back. For KILL the keyword's own text becomes the function name, while the header says that the delimiters of a qualified name are stripped. A bracketed procedure name can therefore equal a keyword exactly. The schema, database and server parts do not settle it either, because an executed procedure does not have to be qualified.

Take a script that runs `KILL 53` and then `EXEC dbo.[KILL]`. Today the list holds three constructs: one named KILL for the statement, one for the EXECUTE statement, and one named KILL for the procedure. In this script the schema dbo gives the third one away. If the script says `EXEC [KILL]` instead, the first and third constructs have the same name and probably no other name part that separates them.

The listener knows the answer at the moment it appends, so that is where the origin should be captured. Working it out later would mean comparing names with a keyword list, which is exactly the guess that fails here. I want three origins, namely a statement keyword, a procedure call and a function call, and a method that takes any combination of them.

One alternative is to keep a separate list for each origin. That is simple for a caller who wants a single origin. A caller who wants procedures and functions together would then have to join two lists, and the order between them would be gone. The walk order is part of what the present list offers, so I prefer to filter the one list, which keeps that order for every combination. A `[Flags]` enum, `FunctionConstructOrigin`, expresses the combinations directly.

Another alternative is an origin property on FunctionConstruct itself. That reads well, but it changes a type that other dialects and rules probably share, and each place that creates one would then have to fill the property in or leave it misleading. The need comes from this listener, so I keep the bookkeeping here and leave the construct type alone.

That leaves the question of how to attach an origin to an item from the outside. A dictionary keyed by the construct would depend on how FunctionConstruct defines equality, and two calls of the same function must never share an entry by accident. The position in `_constructs` is a safer key. The handlers only append and the list is never cleared, so a position identifies one construct for the lifetime of the listener.

Only the procedure and function handlers need to write to that dictionary, which I call `_callOrigins`. Everything else that reaches `_constructs` comes from a statement keyword, so a missing entry can mean `StatementKeyword`. This keeps the statement handlers as they are. The cost is that a future handler which records some other kind of call has to go through `RecordCall`, or its constructs will count as keywords. The comments on the field and on the helper state that rule.

`RecordCall` has to read `_constructs.Count` before it appends, because the count before the append is the position that the new construct receives. Reading the count afterwards would shift every entry by one and label the wrong construct. Having both steps in one helper means that the two handlers cannot get the order wrong independently of each other.

With the new lines, the script with `KILL 53` and `EXEC dbo.[KILL]` puts its constructs at positions 0, 1 and 2, and `_callOrigins` holds one entry, position 2 with `ProcedureCall`. Asking for `StatementKeyword` gives the constructs at positions 0 and 1, and asking for `ProcedureCall` gives only the one with schema dbo. `ResolveConstructs` still gives all three in the same order. The result for `EXEC [KILL]` is just as clear, since the name no longer takes part in the decision.

A second script, `EXEC dbo.refresh` followed by `SELECT COUNT(*) FROM t`, shows why combinations matter. It yields the EXECUTE statement, the procedure refresh and the COUNT call, in that order. Asking for `ProcedureCall | FunctionCall` returns refresh and then COUNT, without the EXECUTE construct. `All` returns the same three items as the full list, and `None` returns nothing, because no origin shares a bit with it.

The filter uses the `Where` overload that also passes the element's index, so it needs no counter of its own. Its evaluation is deferred, which suits this class: `ResolveConstructs` already hands out the live collection, and a listener accumulates results over every tree it walks. A sequence obtained before a second walk therefore includes that walk's constructs when it is enumerated afterwards. I note this in the method's documentation, so that a caller who needs a fixed result knows to copy it.

Existing callers should notice nothing. TSqlDialect takes the listener through a `Func<FunctionSqlListener>` factory, so I add no constructor and no parameter that a container would have to supply. I also give the new method its own name, `ResolveConstructsByOrigin`, rather than overloading `ResolveConstructs`. The interface stays as it is, because other listeners probably implement it and have no such origins to offer.

Tests should pin down the ambiguous case first: a script with a KILL statement and a procedure named [KILL], checked once for each origin. A mixed script should show that a combination keeps the walk order and that `All` equals the full list item by item. Two calls of the same function should both come back as function calls, which guards the choice of position as the key. Walking two trees with one listener and asking again should show that the positions still match after the first walk.

@@ -3,7 +3,9 @@
  * SHUTDOWN and RECONFIGURE statement, for each procedure named in an execute body, and for each
  * function call. Every handler appends to one linked list in the order the walker enters nodes,
  * and ResolveConstructs returns that list after the walk. The list is never cleared, so an
- * instance holds the results of every tree it has walked. CreateFunctionFromContext and
+ * instance holds the results of every tree it has walked. ResolveConstructsByOrigin returns the
+ * part of that list that came from statement keywords, executed procedures or function calls, as
+ * the caller chooses. CreateFunctionFromContext and
  * NormalizeIdContext split a possibly qualified name into its server, database, schema and name
  * parts and strip their delimiters.
  */
@@ -23,6 +25,13 @@
         private readonly ICollection<ISqlConstruct> _constructs = new LinkedList<ISqlConstruct>();
 
         /// <summary>
+        /// The origin of each construct that names a called procedure or function, keyed by the
+        /// construct's position in _constructs. A position without an entry belongs to a statement
+        /// keyword. Positions stay valid because _constructs is only ever appended to.
+        /// </summary>
+        private readonly IDictionary<int, FunctionConstructOrigin> _callOrigins = new Dictionary<int, FunctionConstructOrigin>();
+
+        /// <summary>
         /// The keyword's own text becomes the function name. Nothing else about the statement is
         /// recorded.
         /// </summary>
@@ -80,7 +89,7 @@
                 // CreateFunctionFromContext sets no context, so the body's location is attached
                 // here.
                 function.Context = context.GetFindingContext();
-                _constructs.Add(function);
+                RecordCall(function, FunctionConstructOrigin.ProcedureCall);
             }
             base.EnterExecute_body(context);
         }
@@ -146,7 +155,7 @@
 
             item.Context = context.GetFindingContext();
 
-            _constructs.Add(item);
+            RecordCall(item, FunctionConstructOrigin.FunctionCall);
         }
 
         /// <summary>
@@ -163,6 +172,45 @@
         }
 
         public IEnumerable<ISqlConstruct> ResolveConstructs() => _constructs;
+
+        /// <summary>
+        /// Returns only the constructs that have one of the given origins, in the same order as
+        /// ResolveConstructs. A name alone does not tell the origins apart: a KILL statement and a
+        /// procedure called [KILL] are both recorded under the name KILL.
+        /// </summary>
+        /// <param name="origins">
+        /// One origin or a combination of several. All selects every construct and None selects
+        /// nothing.
+        /// </param>
+        /// <returns>
+        /// A sequence that is evaluated each time it is enumerated, so it also covers trees walked
+        /// after this call. Copy it to keep a fixed result.
+        /// </returns>
+        public IEnumerable<ISqlConstruct> ResolveConstructsByOrigin(FunctionConstructOrigin origins)
+        {
+            return _constructs.Where((construct, position) => (GetOrigin(position) & origins) != FunctionConstructOrigin.None);
+        }
+
+        /// <summary>
+        /// Appends a construct that names a called procedure or function and notes its origin.
+        /// Constructs for statement keywords are added to _constructs directly.
+        /// </summary>
+        private void RecordCall(FunctionConstruct call, FunctionConstructOrigin origin)
+        {
+            // The count before the append is the position that the new construct receives.
+            _callOrigins[_constructs.Count] = origin;
+            _constructs.Add(call);
+        }
+
+        /// <summary>
+        /// Positions that RecordCall did not note belong to statement keywords.
+        /// </summary>
+        private FunctionConstructOrigin GetOrigin(int position)
+        {
+            return _callOrigins.TryGetValue(position, out FunctionConstructOrigin origin)
+                ? origin
+                : FunctionConstructOrigin.StatementKeyword;
+        }
 
         /// <summary>
         /// Looks for each name part at three nesting levels: first the labels on the fully
@@ -223,4 +271,37 @@
             return funcProcName;
         }
     }
+
+    /// <summary>
+    /// The kind of T-SQL syntax that made FunctionSqlListener record a construct. The values can be
+    /// combined to select several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum FunctionConstructOrigin
+    {
+        /// <summary>
+        /// Selects nothing. No recorded construct has this origin.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The keyword of a statement, such as KILL or EXECUTE.
+        /// </summary>
+        StatementKeyword = 1,
+
+        /// <summary>
+        /// A procedure named in an execute body.
+        /// </summary>
+        ProcedureCall = 2,
+
+        /// <summary>
+        /// A function call, whether or not its name is qualified.
+        /// </summary>
+        FunctionCall = 4,
+
+        /// <summary>
+        /// Every origin.
+        /// </summary>
+        All = StatementKeyword | ProcedureCall | FunctionCall
+    }
 }
